A frog rain can hang the game. Each real frog keeps redrawing random cells until it finds one no earlier jump has used. When the jump budget is close to or above the number of cells on the board, that search becomes slow or never ends. The rain should always finish: a frog that cannot quickly find a fresh cell should land on one already visited. That cell should still score only once.

In `MakeFrogsJump`, every real frog with jumps left increments `frogJumped` and draws a cell from `grid.GetRandomCase`. It then loops while `visited.Contains(g)`, drawing again each time, and finally jumps and appends the cell to `visited`. The loop has no exit other than finding an unvisited cell. The jump budget is `GetjumpNumber() * GetFrogNumber()`, which is 6 at level 1 and 20 at level 5. Each real jump adds one cell to `visited`. If the board has fewer usable cells than the budget, the last frogs draw forever on the main thread and the game freezes. Even when a few cells remain, the expected number of draws grows sharply as the board fills.

I want the frog to keep its current preference for a fresh cell, but give up after a fixed number of draws and take whatever the last draw returned. A class constant `maxDrawsForFreshCell` of 50 keeps the bound in one named place. I also considered scanning the grid for the remaining unvisited cells. That would need a way to list every cell, and this class only knows `GetRandomCase`, so I stay with random draws. I count the first draw as draw 1 and loop while the cell is visited and `draws < maxDrawsForFreshCell`. That gives at most 50 draws in total per jump.

Once a frog may land on a visited cell, appending it to `visited` without a check would put duplicates in the list. `GetAllVisitedGem` turns that list into one combo for `UpdateScore`, so a duplicate would probably score the same cell twice. I only add the cell when it is not already in `visited`. `frogJumped` is still incremented for every real jump, fresh or not, so the rain still stops when the budget is reached. The header comment and the comment about where real frogs jump both claim that no two jumps share a cell, so both need new wording.

Take a board whose cells are all already in `visited` when the next real frog jumps. Today the while loop never ends, and neither `goFrog` nor the end-of-rain branch is ever reached. With the change, the frog draws 50 times, jumps to the 50th cell it drew, and `visited` keeps its size. The jump still counts, and once `frogJumped` reaches the budget the else branch runs as before: `OnFrogRain` goes false and the music restarts. On a roomy board where the first draw is fresh, behaviour is the same as now: one draw, one jump, one new entry in `visited`.

A test should fill `visited` with every cell the grid can return and call `MakeFrogsJump` with one real frog. It should check that the call returns, that `frogJumped` goes up by one, and that `visited` has no duplicate cells afterwards. A second case with free cells should show that frogs still land only on unvisited cells.

@@ -2,7 +2,8 @@
  * Runs a frog rain in waves. UsePouvoir spends mana, resets the shared frog counters on
  * GameManager and waits for the launch animation. Each MakeFrogsJump call moves every tagged frog
  * once, then either adds a frog and calls goFrog for another wave or, once enough jumps are done,
- * ends the rain. Cells already landed on are kept in visited so that no two jumps share a cell.
+ * ends the rain. Cells already landed on are kept in visited so that jumps avoid sharing a cell;
+ * when no fresh cell turns up within a bounded number of draws, a frog lands on a visited one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class FrogRain : Pouvoir {
 
 	private List<Gemme> visited;
+	/// <summary>
+	/// How many random draws a real frog makes looking for an unvisited cell before it settles
+	/// for a cell already visited, so a board with no fresh cell left cannot hang the rain.
+	/// </summary>
+	private const int maxDrawsForFreshCell = 50;
 	/// <summary>
 	/// Makes the spell-launched animation play only once per use.
 	/// </summary>
@@ -45,18 +51,24 @@
 		}
 		foreach (GameObject j in GameObject.FindGameObjectsWithTag("Frog")) {
 			Frog frg = j.GetComponent<Frog> ();
-			// Real frogs jump to a random cell not yet visited, other frogs leave the screen, and
-			// frogs with no jumps left are destroyed.
+			// Real frogs jump to a random cell, preferring one not yet visited, other frogs leave
+			// the screen, and frogs with no jumps left are destroyed.
 			if (frg.JumpLeft >= 1) {
 				if (frg.realFrog) {	
 					GameManager.Instance.frogJumped ++;
 					Gemme g = GameManager.Instance.grid.GetRandomCase ();
-					// Redraws until an unvisited cell comes up.
-					while (visited.Contains(g)) {
+					// Redraws until an unvisited cell comes up, but stops after maxDrawsForFreshCell
+					// draws and keeps the last cell drawn, even if it was visited already.
+					int draws = 1;
+					while (visited.Contains(g) && draws < maxDrawsForFreshCell) {
 						g = GameManager.Instance.grid.GetRandomCase ();
+						draws ++;
 					}
 					frg.JumpTo (g, 2);
-					visited.Add (g);
+					// A cell landed on more than once is still recorded, and scored, only once.
+					if (!visited.Contains(g)) {
+						visited.Add (g);
+					}
 				} else {
 					frg.JumpOutOfScreen();
 				}
